The zip test times only the writing of its ten large entries, so its report says nothing about how long reading takes or whether the archive returns what went in. The report should also give a read time for each stored entry and say when an entry comes back incomplete or different. A failure while reading must not cost us the write timings already collected.

TestZip builds up to ten entries from one 1,000,000,000-byte random buffer, times each Add, commits, appends the "end" line and puts the report on the clipboard. That covers only the write direction. An archive that commits without an exception but cannot be read back produces the same report as a good one, and the cost of reading is never measured. ReadZip already has the right shape for the other half, since it takes a buffer, an entry name and an open ZipFile and returns an exception or null, so I build on it instead of writing a second reader.

ReadZip is not ready for timing as it stands. It calls Read once and ignores the returned count, while a Stream may deliver fewer bytes than requested. If the first call for entry "0" delivered 65,536 bytes, the present code would return null with the rest of the array untouched, and the measured time would cover a fraction of the entry. With the loop, the next call asks for the remaining 999,934,464 bytes and continues until the array is full or Read returns 0. If the stream ends early, the method returns an EndOfStreamException: a 400-byte entry read into a 1,000-byte array gives null today and a message ending in "400 of 1000 bytes" afterwards. That makes a buffer longer than the entry an error, so any other use of this private method in the class still has to be checked for that.

The read phase belongs after the "end" line, once the writing ZipFile is closed, and it opens the file afresh so that it sees only what was committed. I bound the loop by the archive's own Count and not by ten, because a failed Add leaves fewer entries. Each read restarts the stopwatch and stops it before the comparison, so checking a billion bytes does not inflate the figure.

The bytes go into a second array, because reading into the source buffer would overwrite the very data I compare against. That costs another gigabyte of memory, which is acceptable for a manual test but can fail. Every entry also has the same content, so a short read of entry "1" could look correct thanks to bytes left over from entry "0"; the length check in ReadZip is what catches that, and the comparison alone would not.

An exception from the allocation or from opening the file would otherwise skip the clipboard call and lose the write timings. The read phase therefore gets its own catch, which appends the message to the report. The existing lines keep their text and order, with the read lines after them, though the clipboard is filled later than before. A check should pin down a full round trip, a stream that returns small chunks, an entry shorter than the buffer, and a reopen failure that still leaves the "end" line in the report.

@@ -368,7 +368,8 @@
 		/// <summary>
 		/// Adds up to ten entries named "0" to "9" to one zip update, each built from the same
 		/// 1,000,000,000-byte random buffer. It records how long each Add call takes and stops at
-		/// the first error. The report goes to the clipboard.
+		/// the first error. It then reopens the file, times reading each stored entry back and
+		/// compares the result with the buffer. The report goes to the clipboard.
 		/// </summary>
 		public void TestZip() {
 			try {
@@ -402,6 +403,28 @@
 				}
 				sw.Stop();
 				sb.AppendLine("end: " + sw.Elapsed.ToString());
+				// A failure in the read phase is added to the report, so the write timings above
+				// still reach the clipboard.
+				try {
+					byte[] back = new byte[data.Length];
+					using (var zf = new ZipFile(@"G:\Test.zip")) {
+						// Count is below ten when an Add failed.
+						for (int i = 0; i < zf.Count; i++) {
+							sw.Restart();
+							ex = ReadZip(back, i.ToString(), zf);
+							sw.Stop();
+							sb.AppendLine($"read {i}: {sw.Elapsed}");
+							if (ex != null) {
+								sb.AppendLine(ex.Message);
+								break;
+							}
+							// Compared after the stopwatch stops, so the time covers reading only.
+							if (!back.SequenceEqual(data)) sb.AppendLine($"read {i}: data differs");
+						}
+					}
+				} catch (Exception exRead) {
+					sb.AppendLine(exRead.Message);
+				}
 				Clipboard.SetText(sb.ToString());
 				GC.Collect();
 				GC.Collect();
@@ -411,14 +434,17 @@
 		}
 
 		/// <summary>
-		/// Returns null on success and the caught exception otherwise. The entry's stream is read
-		/// into data with a single Read call.
+		/// Returns null on success and the exception otherwise. The entry's stream is read until
+		/// data is full. A stream that ends earlier gives an EndOfStreamException.
 		/// </summary>
 		private Exception ReadZip(byte[] data, string name, ZipFile zf) {
 			try {
 				var ze = zf.GetEntry(name);
 				using (Stream ss = zf.GetInputStream(ze)) {
-					ss.Read(data, 0, data.Length);
+					int pos = 0, n;
+					// Read may return fewer bytes than requested, and returns 0 only at the end.
+					while (pos < data.Length && (n = ss.Read(data, pos, data.Length - pos)) > 0) pos += n;
+					if (pos < data.Length) return new EndOfStreamException($"{name}: {pos} of {data.Length} bytes");
 				}
 				return null;
 			} catch (Exception ex) {
